The girl mission is built in the wrong place. Every other mission puts its start, pickups and finish on its own x line, but the girl's passenger, start point, target, start trigger and finish zone are all created at the mission's origin. Because the mission objects share the Missions origin, they land far from x 120. The finish also sits on top of the start trigger, so arriving at the start could count as finishing. These points should match the positions already given in the girl's GirlMissionData: start at z 5, start trigger at z 0, target and finish at z 150.

Scenes.Missions builds six missions. Each is made by Mission<T>, which calls Make.Add<T> (name + "Mission", parent) and passes no position. So every mission object probably sits at the same local origin under the Missions object. The start position given to Mission<T> is used only for the start button's owned point. Owned passes it to Make.Obj as the child's position under mission.transform. That is why every other point in the method spells out its line's x: the boxes at 20 + i, ParcelObject at (40, 0, 3), CaseObject at (60, 0, 3), BrokenCar at (80, 0, 5), FreightFinish at (100, 0, 200). The positions Make takes are relative to the parent. The wheel comment says the pickups sit "at local x 1 or 2" under their slot.

The girl block breaks this rule. Passenger, GirlStart, GirlTarget and GirlStartTrigger are made with Make.Obj (name, girl.transform) and no position. GirlFinish is a Make.Zone at Vector3.zero, and the comment above it says so openly: "an 8 by 5 by 8 zone at the mission's origin". The mission's origin is not x 120. It is the origin the boxes, parcel and case missions share. So the girl's finish is an 8 by 5 by 8 trigger at the Missions origin, and the passenger's solid collider is there too. Both are far from the girl's start button at (120, 0, 0).

There is a second problem on top of that. GirlStartTrigger and GirlFinish are both at zero, so the place the car must go to pick up the passenger is the same place that counts as the finish. GirlFinishController masks to 1 << CarLayer. A car that reaches the start trigger is therefore already inside the finish zone. At best the mission's flow is confused. At worst it finishes at once, depending on how GirlMission gates its end trigger.

The positions I want are already in the method. The GirlMissionData built at the end of the block has startPosition (120, 0, 5), targetPosition (120, 0, 150), startTriggerPosition (120, 0, 0) and endTriggerPosition (120, 0, 150). The summary comment also says the girl's target is at z 150. So the fix is not to invent a layout. It is to make the mission's own objects agree with the data it already carries.

The way I settle on is to state the three distinct points once, as local Vector3 values, just before the girl's objects are made. Both the mission's own objects and the GirlMissionData children then use them. Passenger and GirlStart go to the start point. GirlTarget and GirlFinish go to the target point. GirlStartTrigger goes to the start trigger point. The four Place markers take the same values as today. One set of numbers feeds both, so they cannot drift apart again.

I also considered building the GirlMissionData first and reading place.startPosition.localPosition when creating the other objects. That also gives one source of truth. But it changes the sibling order under the girl mission: GirlPlace would come before Passenger. It also reads data back out of transforms just built, which is roundabout. Plain local vectors keep the hierarchy in its present order and read more clearly. I considered giving the GirlMission object itself a position too. That would change what every local position under it means, and Owned would then place the start button at twice the offset. So that is out.

To keep the block short I add a small Point helper next to Owned. It makes an active Make.Obj at a position under a parent and returns its transform. GirlStart, GirlTarget and the four Place markers all want exactly that, and each line now does the same thing in the same way. Owned stays as it is, because it adds and configures a MissionObject, which a bare point does not need.

Passenger is still made with Make.Obj directly, not with Point, so it keeps its GameObject handling in the same form. Its children, PassengerModel and the solid PassengerBody zone at Vector3.zero with Vector3.one, stay relative to the passenger. Moving the passenger to (120, 0, 5) carries them along. GirlStartTrigger stays a plain GameObject from Make.Obj and now gets the start trigger position. I do not turn it into a zone. Whatever GirlMission does with that object, probably enabling and disabling it or reading its position, still works, and adding a collider would be a separate decision. GirlFinish stays the same 8 by 5 by 8 zone with a MissionObject owned by girl and a GirlFinishController masked to the car layer. Only its position changes.

An example makes the difference plain. Take the finish. Today Make.Zone ("GirlFinish", girl.transform, Vector3.zero, ...) puts it at local (0, 0, 0) under the girl mission, which is the shared Missions origin. With the change it is at (120, 0, 150), the same point as PlaceEndTrigger and PlaceTarget. Take the start trigger. Today it is also at (0, 0, 0), inside that same finish zone. Afterwards it is at (120, 0, 0), 150 units down the line from the finish, and in the same place as the GirlStartPoint that holds the start button.

Other edge cases: the start button's owned point at (120, 0, 0) and the new start trigger are now at the same place. That matches how the wheels mission puts its start zone on its WheelsStartPoint. The solid passenger body at (120, 0, 5) sits 5 units ahead of the start point. That is where startPosition already said she waits, so the car's approach is unchanged from what the data describes. The GirlDone panel, the horn button and the girls array keep their content. The girls array still holds one element, place.

Some comments have to change with the code. The method's summary says finishes are at z 100, 200 for freight and z 150 for the girl's target. I extend it to say the girl's finish and target share that point. I also record the actual rule behind all these numbers: mission objects share the Missions origin, so every point a mission places carries its own line's x. The comment on GirlFinish that says "at the mission's origin" becomes false and is rewritten. The GirlMissionData comment is merged with the new points, since the same numbers now describe both.

None of this touches what callers get. Level still calls Missions (solo.transform, hud) with the same signature. CarLayer is still the same. No name a mission script might look up is renamed: Passenger, GirlStart, GirlTarget, GirlStartTrigger, GirlFinish, GirlPlace and the four Place markers all keep their names and parents. Only their positions differ. The new helper is private to this partial class.

A test should build the scene and check each object's world position against the girl mission's start point. GirlFinish and PlaceEndTrigger should share x and z, at 120 and 150. GirlStartTrigger and PlaceStartTrigger should share 120 and 0. Passenger and PlaceStart should share 120 and 5. The bounds of the finish collider should not contain the start trigger's position. A wider check could assert that no mission's finish collider overlaps another mission's start point. Today that check would pass, because the girl's finish at the Missions origin covers a region that none of the x lines from 20 to 120 occupy.

@@ -6,7 +6,9 @@
 public static partial class Scenes {
 	/// <summary>
 	/// Each mission sits on its own x line: boxes 20, parcel 40, case 60, wheels 80, freight 100
-	/// and girl 120, with finishes at z 100, or z 200 for freight and z 150 for the girl's target.
+	/// and girl 120, with finishes at z 100, or z 200 for freight and z 150 for the girl, whose
+	/// finish and target share that point. The mission objects themselves all sit at the Missions
+	/// origin, so every point a mission places has to carry its line's x itself.
 	/// </summary>
 	static void Missions (Transform parent, Transform hud) {
 		var missions = Make.Obj ("Missions", parent);
@@ -84,28 +86,34 @@
 
 		var girl = Mission<GirlMission> ("Girl", m, hud, new Vector3 (120, 0, 0));
 		girl.hornButton = Make.Btn ("GirlHorn", hud, null);
-		girl.girlTransform = Make.Obj ("Passenger", girl.transform).transform;
+		// The girl's points on her x line: start at z 5, start trigger at z 0, and both target and
+		// end trigger at z 150. The mission's own objects and its GirlMissionData share them, so
+		// the finish can no longer lie on top of the start.
+		var girlStart = new Vector3 (120, 0, 5);
+		var girlStartTrigger = new Vector3 (120, 0, 0);
+		var girlTarget = new Vector3 (120, 0, 150);
+		// The passenger waits at the start point.
+		girl.girlTransform = Make.Obj ("Passenger", girl.transform, true, girlStart).transform;
 		Make.Add<Animator> ("PassengerModel", girl.girlTransform);
 		// isTrigger is set false on the passenger's zone, so its collider is solid.
 		Make.Zone ("PassengerBody", girl.girlTransform, Vector3.zero, Vector3.one).isTrigger = false;
-		girl.startTransform = Make.Obj ("GirlStart", girl.transform).transform;
-		girl.targetTransform = Make.Obj ("GirlTarget", girl.transform).transform;
-		girl.startTrigger = Make.Obj ("GirlStartTrigger", girl.transform);
-		// GirlFinish is an 8 by 5 by 8 zone at the mission's origin; its GirlFinishController
+		girl.startTransform = Point ("GirlStart", girl.transform, girlStart);
+		girl.targetTransform = Point ("GirlTarget", girl.transform, girlTarget);
+		girl.startTrigger = Make.Obj ("GirlStartTrigger", girl.transform, true, girlStartTrigger);
+		// GirlFinish is an 8 by 5 by 8 zone at the girl's target; its GirlFinishController
 		// masks to the car layer.
-		girl.endTrigger = Make.Zone ("GirlFinish", girl.transform, Vector3.zero, new Vector3 (8, 5, 8)).gameObject;
+		girl.endTrigger = Make.Zone ("GirlFinish", girl.transform, girlTarget, new Vector3 (8, 5, 8)).gameObject;
 		girl.endTrigger.AddComponent<MissionObject> ().owner = girl;
 		var stop = girl.endTrigger.AddComponent<GirlFinishController> ();
 		stop.girl = girl;
 		stop.mask = 1 << CarLayer;
 		girl.successUI = Make.Add<RectTransform> ("GirlDone", hud, false);
-		// One GirlMissionData gives the girl mission its positions: start at z 5, start trigger at
-		// z 0, and both target and end trigger at z 150.
+		// One GirlMissionData gives the girl mission the same points the objects above use.
 		var place = Make.Add<GirlMissionData> ("GirlPlace", girl.transform);
-		place.startPosition = Make.Obj ("PlaceStart", place.transform, true, new Vector3 (120, 0, 5)).transform;
-		place.targetPosition = Make.Obj ("PlaceTarget", place.transform, true, new Vector3 (120, 0, 150)).transform;
-		place.startTriggerPosition = Make.Obj ("PlaceStartTrigger", place.transform, true, new Vector3 (120, 0, 0)).transform;
-		place.endTriggerPosition = Make.Obj ("PlaceEndTrigger", place.transform, true, new Vector3 (120, 0, 150)).transform;
+		place.startPosition = Point ("PlaceStart", place.transform, girlStart);
+		place.targetPosition = Point ("PlaceTarget", place.transform, girlTarget);
+		place.startTriggerPosition = Point ("PlaceStartTrigger", place.transform, girlStartTrigger);
+		place.endTriggerPosition = Point ("PlaceEndTrigger", place.transform, girlTarget);
 		girl.girls = new [] { place };
 	}
 
@@ -137,6 +145,11 @@
 		return o.transform;
 	}
 
+	/// <summary>An active, empty marker at position under parent, returned as its transform.</summary>
+	static Transform Point (string name, Transform parent, Vector3 position) {
+		return Make.Obj (name, parent, true, position).transform;
+	}
+
 	/// <summary>A tappable, glowing object.</summary>
 	static GameObject Pickup (string name, Transform parent, Vector3 position) {
 		// The model child is named name plus Model, the name Carry looks up, e.g. ParcelObject and
